When two earned items fly into the item bar close together, the bar loses one of them. Each call to Scroll overwrites the single pending fly: the first item's lift tween then ends and launches the second item's object into its slot before that object has finished lifting. The first item's object is never flown. It stays on screen, enlarged, and its count never reaches PlayGetItemComplete. Every fly that Scroll starts should finish on its own: its object reaches its slot with its own count, whatever other flies are running at the same time.

Today the manager keeps one set of fly fields: `flyObject`, `flyEndView`, `flyItemNum` and `isScale`. Scroll fills all of them, resets `isScale` to false and starts a 0.6 second lift tween. That tween's completion is the parameterless `flyObjectScaleComplete`. It sets the shared `isScale` and calls `flyObjectFly`. That method flies whatever `flyObject` currently holds to whatever `flyEndView` currently holds, then clears the fields. Nothing ties a lift tween to the fly it belongs to.

That works only when each fly finishes before the next Scroll begins. GameUI looks up the view with GetItemView and then calls Scroll once per earned item. When a single match earns two items, the second Scroll comes well inside the first one's 0.6 seconds.

Take item A with count 2, scrolled at t=0, and item B with count 3, scrolled at t=0.2. At t=0.2 the fields are overwritten with B's object, view and count, and `isScale` goes back to false. At t=0.6 A's lift completes. The shared `isScale` becomes true, and `flyObjectFly` starts the 0.4 second flight for B's object, which is only partway through its lift, carrying count 3. The fields are then cleared.

At t=0.8 B's own lift completes, sets `isScale`, and finds `flyEndView` null, so the pending state is dropped. A's object is never tweened and never handed to PlayGetItemComplete. It stays where its lift left it, at 1.5 scale. Its count of 2 never goes through the completion path.

The cause is that fly state is a singleton while flies can overlap. I want each fly to carry its own state. I will add a small private class that holds the object, the target view, the count and the per-fly lift flag, plus a list of flies that have started but not yet begun their final flight.

Scroll builds one such entry, appends it and starts the lift. The lift tween's completion receives that entry through HOTween's parameterised OnComplete, which the file already uses to pass item, count and object to PlayGetItemComplete. So `flyObjectScaleComplete` takes a TweenEvent, reads the entry from `parms[0]`, and marks only that fly as lifted.

`flyObjectFly` then walks the list in the order the flies started. It drops any entry whose target view is gone, as the old code did for a null `flyEndView`. It launches every entry that is lifted, provided no recentering is pending. It leaves the rest waiting.

With the same two items, A's lift ends at t=0.6 and A flies with count 2. B is still unlifted, so it waits. B's lift ends at t=0.8 and B flies with count 3. Each object ends up in PlayGetItemComplete exactly once, with its own count.

I considered simpler options the code suggests. One is to refuse a new Scroll while a fly is pending. That would lose the second item outright, since GameUI has no retry. Another is to flush the pending fly immediately when a new Scroll arrives. That would cut the first lift short and make it jump.

Making the lift completion carry its fly fixes the mix-up at its source and keeps the two-stage behaviour for each item. A FIFO queue without the parameter would not need per-fly lift flags, because every lift lasts 0.6 seconds and so the lifts finish in the order they started. Passing the entry is the most direct way.

Recentering stays a single gate, because there is one scroll view. `onDragFinished` is unchanged: it clears `onFinished` and calls `flyObjectFly`. That now launches every fly whose lift has already ended. A fly whose lift ends later still launches from its own completion, because `onFinished` is null by then.

If a second Scroll also needs recentering while the first recentering runs, `centerOn` simply retargets. Both flies wait for the one finish. Their end positions are read when they launch, as before, so each still flies to its own view's sprite.

The dropping rule keeps the old order of checks. A missing view is discarded even while recentering is pending, exactly as the old early return did before it looked at `isScale`.

OnDestroy clears the list along with the other references it already resets. A late lift completion then finds no entries and does nothing. The header's claim that the final flight starts only after both the lift and the recentering finish stays true, now per fly.

A test should start two Scroll calls for different views within 0.6 seconds. It should then assert that PlayGetItemComplete is called twice, once with each object and its own count, and that neither object is left at 1.5 scale. A second case should start one fly that needs recentering and one that does not. It should check that the unrecentered fly waits for the recentering finish and that both then fly.

@@ -28,12 +28,21 @@
 
     public bool isUsing = false;//道具是否在使用中
 
-    private bool isScale = false;
-
-    private int flyItemNum = 0;
-    private ItemView flyEndView;
-
-    private GameObject flyObject;
+    /// <summary>
+    /// One earned item on its way to the bar: the flying object, its target view, the count it
+    /// carries and whether its lift stage has finished.
+    /// </summary>
+    private class FlyItem
+    {
+        public GameObject flyObject;
+        public ItemView endView;
+        public int num;
+        public bool isScale;
+    }
+
+    // Every fly that Scroll started and that has not yet begun its final flight, in start order.
+    // Each keeps its own state, so a new Scroll never overwrites a fly that is still lifting.
+    private List<FlyItem> flyItems = new List<FlyItem>();
 
     /// <summary>
     /// Holds one ItemEffect per item logic, created on first use and kept for the life of this
@@ -113,6 +122,7 @@
         }
         onItemUsedComplete = null;
         usingItem = null;
+        flyItems.Clear();
         itemViews = null;
         instance = null;
     }
@@ -229,11 +239,15 @@
         return null;
     }
 
-    private void flyObjectScaleComplete()
-    {
-        // flyObjectFly waits for two conditions, isScale set and onFinished cleared, so whichever
-        // of the lift tween and the recentering finishes last starts the flight.
-        isScale = true;
+    private void flyObjectScaleComplete(TweenEvent e)
+    {
+        // flyObjectFly waits for two conditions, this fly's isScale set and onFinished cleared, so
+        // whichever of the lift tween and the recentering finishes last starts the flight.
+        FlyItem fly = e.parms[0] as FlyItem;
+        if (fly != null)
+        {
+            fly.isScale = true;
+        }
         flyObjectFly();
     }
 
@@ -250,36 +264,35 @@
 
     private void flyObjectFly()
     {
-        // With no target view, the pending fly state is dropped.
-        if (flyEndView == null)
-        {
-            flyItemNum = 0;
-            flyObject = null;
-            return;
-        }
-        if (isScale)
-        {
-            if (bfScrollView.onFinished == null)
-            {
-                Data.Item item = flyEndView.Item;
-                Vector3 endPos = flyEndView.itemSprite.transform.position;
-                TweenParms tp = new TweenParms()
-                .Prop("localScale", new Vector3(1f, 1f, 1f))
-                .Prop("position", endPos)
-                .Ease(EaseType.EaseInQuart);
-
-                // When the 0.4 second flight ends, PlayGetItemComplete receives the item, the
-                // count and the flying object.
-                tp.OnComplete(GameControler.Instance.gameUI.PlayGetItemComplete, item, flyItemNum, flyObject);
-
-                HOTween.To(flyObject.transform, 0.4f, tp);
-
-                // State is cleared as soon as the tween starts, so a later Scroll can begin a new
-                // fly.
-                flyItemNum = 0;
-                flyObject = null;
-                flyEndView = null;
-            }
+        for (int i = 0; i < flyItems.Count; )
+        {
+            FlyItem fly = flyItems[i];
+            // With no target view, this fly's pending state is dropped.
+            if (fly.endView == null)
+            {
+                flyItems.RemoveAt(i);
+                continue;
+            }
+            if (!fly.isScale || bfScrollView.onFinished != null)
+            {
+                i++;
+                continue;
+            }
+            Data.Item item = fly.endView.Item;
+            Vector3 endPos = fly.endView.itemSprite.transform.position;
+            TweenParms tp = new TweenParms()
+            .Prop("localScale", new Vector3(1f, 1f, 1f))
+            .Prop("position", endPos)
+            .Ease(EaseType.EaseInQuart);
+
+            // When the 0.4 second flight ends, PlayGetItemComplete receives the item, the
+            // count and the flying object of this fly.
+            tp.OnComplete(GameControler.Instance.gameUI.PlayGetItemComplete, item, fly.num, fly.flyObject);
+
+            HOTween.To(fly.flyObject.transform, 0.4f, tp);
+
+            // The fly leaves the pending list as soon as its tween starts.
+            flyItems.RemoveAt(i);
         }
     }
 
@@ -302,12 +315,14 @@
             return;
         }
 
-        flyObject = GameControler.Instance.gameUI.GetItemObject(itemView.Item, itemNum);
-
-        flyObject.transform.position = objV3;
-        isScale = false;
-        flyItemNum = itemNum;
-        flyEndView = itemView;
+        FlyItem fly = new FlyItem();
+        fly.flyObject = GameControler.Instance.gameUI.GetItemObject(itemView.Item, itemNum);
+
+        fly.flyObject.transform.position = objV3;
+        fly.isScale = false;
+        fly.num = itemNum;
+        fly.endView = itemView;
+        flyItems.Add(fly);
 
         Vector3 ipos = GameControler.Instance.UICamera.WorldToScreenPoint(itemView.transform.position);
         // A view within offsetX of either screen edge is recentered first. With ItemWidth 100 the
@@ -324,11 +339,11 @@
         // In the lift stage the object grows to 1.5 scale and rises 50 units over 0.6 seconds,
         // then flyObjectScaleComplete runs.
         TweenParms tp = new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f));
-        Vector3 itemPos = flyObject.transform.localPosition;
+        Vector3 itemPos = fly.flyObject.transform.localPosition;
         tp.Prop("localPosition", new Vector3(itemPos.x, itemPos.y + 50, itemPos.z));
 
-
-        HOTween.To(flyObject.transform, 0.6f, tp.OnComplete(flyObjectScaleComplete));
+        // The lift tween carries its own fly, so its completion marks that fly and no other.
+        HOTween.To(fly.flyObject.transform, 0.6f, tp.OnComplete(flyObjectScaleComplete, fly));
     }
 
     public bool UseItem(ItemView itemView)
